GetCameras hands over everything the cache has gained since the previous batch as one list, however long that is. When the camera cache is already full, the caller gets every camera at once, so code that adds cameras to a tree step by step has to cut the list up itself.

Let a caller ask GetCameras for batches of at most a given number of cameras, in the same order and with none lost or repeated. A limit below one should be rejected at the call. Calling GetCameras without a limit must behave as it does today.

GetCameras exists so that a caller can start using cameras before loading ends. Each pass of its loop takes the distance between beginindex and the current CameraList.Count, reads that range and yields it as one list. The size of a batch is therefore decided by how much the cache has grown since the last look, and the caller has no say in it.

That works while the cache fills slowly, but it gives nothing once the cache is full. With 2500 cameras already loaded, totalcount is 2500 on entry and the first batch is all 2500 of them. A consumer that does some work per batch, probably adding tree nodes, then does all its work in one go, which is what batches are meant to avoid.

The method looks as if a limit was once intended: it declares count as 1024 and sets returncount from it. Neither value reaches the arithmetic in the loop, where the batch size comes from totalcount alone. Leaving them next to a real limit would mislead, so they go.

The simplest use of that 1024 would be to make it the limit for everybody. I decide against it. A caller of the parameterless method may rely on a loaded cache arriving as a single list, for instance by taking only the first batch, and that would have to be checked everywhere. An overload with a maxBatchSize argument leaves that contract alone: GetCameras() passes int.MaxValue, which no list can exceed, so its batches are the same lists as now.

The iterator nature of the method matters for the argument check. Code inside a C# iterator runs only at the first MoveNext, so a bad limit checked there would surface far from the call that passed it, or never if nobody enumerates. I keep the overload an ordinary method that throws ArgumentOutOfRangeException for anything below one and then returns the private iterator ReadCameraBatches. The null check on CameraList stays inside the iterator, so it still runs on the enumerating thread when enumeration begins.

The next question is where to apply the limit. The obvious way is to clamp currentcount with Math.Min and let the outer loop come round again for the rest. It has a side effect I do not want: the recorded-exception check sits at the top of that loop, so it would then run between pieces of cameras that are already in the cache. If a load failure were recorded while the caller was busy with the first 1000 of 2500, the other 1500 would vanish, although without a limit the caller would have had them all.

So I keep the pass as the unit of reading and cut it up afterwards. The loop still does one GetRange for everything new, and a small helper, SplitIntoBatches, hands out slices of that snapshot. The exception check stays at once per pass, and the limit changes only how the cameras are packaged, not which ones arrive. The comment above that check says no further batches follow a recorded exception. With several batches per pass that needs qualifying, so it now says that a pass already read is still handed out in full.

Slicing the snapshot rather than the live list also keeps the pieces steady. The caller may hold the iterator between pieces for as long as it likes while the loader keeps appending to CameraList. The slices come from a private copy, so their bounds stay valid whatever happens to the shared list meanwhile. beginindex moves forward by currentcount only after the whole pass is out, and the following count then picks up whatever was appended in the meantime.

Take the example from the existing summary, 300 cameras present at first and 450 later. Without a limit the batches are indexes 0–299 and then 300–449, both before and after the change. With a limit of 100 they become 0–99, 100–199, 200–299, and then 300–399 and 400–449. The last piece of a pass may be short, and I do not hold it back to fill it up, because that would delay cameras the caller could already use. For 2500 loaded cameras and a limit of 1000, the sizes are 1000, 1000 and 500.

The tail after the loop needs the same treatment. It collects cameras appended between the last count and the check that found the cache loaded, and it yields them as one list of whatever size. If only the loop respected the limit, a burst arriving at that moment would come out as an oversized batch, rarely and unpredictably, which is the worst way to break a promise. Both places therefore go through the same helper.

The helper returns the list it was given when that list already fits, which covers every call without a limit and avoids a second copy there. Otherwise it steps an offset by maxBatchSize and takes the smaller of the limit and what remains. It is only reached with at least one camera, since the loop sleeps when currentcount is zero and the tail tests totalcount > 0, so no empty batch appears. The limit does nothing about the waiting itself: while nothing new has arrived, a limited enumeration sleeps and polls on the caller's thread as before, and the new summary refers to that shared behaviour.

A test should fill the cache with a known list and pin down a few things: the batch sizes for a limit that divides the total, one that does not, and one larger than the total; that joining the batches gives the cached order with no gaps or repeats; that zero and a negative limit throw at the call, before any enumeration; and that the parameterless call still gives a loaded cache as one list. The case worth the most care is a load exception recorded after the first piece of a limited pass, where the remaining pieces of that pass must still arrive and the sequence must then end.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera data held in the static DeviceTreeBusiness cache and passes camera settings on to
  * VideoService. GetCameras is a lazy iterator that hands out the camera list in batches while the
- * cache is still filling, so callers can use cameras before loading ends. The domain and group
+ * cache is still filling, so callers can use cameras before loading ends. A caller may also limit
+ * how many cameras a single batch holds. The domain and group
  * lists instead block until their cache type reports loaded. The label, alias, connection-mode and
  * stream calls go straight to VideoService. CameraEngityLoadEventArgs carries one list of cameras
  * to event handlers.
@@ -26,12 +27,39 @@
         /// For example, with 300 cameras present it yields indexes 0–299, and if the list later
         /// reaches 450 the next batch is 300–449. While nothing new has arrived and CheckCached is
         /// still false for cameras, it sleeps 100 ms and polls again.
+        /// Batches have no upper size here; the overload with maxBatchSize sets one.
         /// </summary>
         public IEnumerable<List<VideoInChanInfo>> GetCameras()
         {
+            return GetCameras(int.MaxValue);
+        }
+        /// <summary>
+        /// Works like GetCameras without arguments, but no batch holds more than maxBatchSize
+        /// cameras. For example, with a limit of 100 and 300 cameras present it yields indexes
+        /// 0–99, 100–199 and 200–299, and if the list later reaches 450 it goes on with 300–399
+        /// and 400–449. A short batch is handed out at once rather than held back until it is
+        /// full.
+        /// </summary>
+        /// <param name="maxBatchSize">Largest number of cameras in one batch, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxBatchSize is below 1. Thrown by the call itself, not by the enumeration.
+        /// </exception>
+        public IEnumerable<List<VideoInChanInfo>> GetCameras(int maxBatchSize)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            return ReadCameraBatches(maxBatchSize);
+        }
+        /// <summary>
+        /// The iterator behind both GetCameras methods. Each pass reads everything new from the
+        /// cache in one go and then hands it out in batches of at most maxBatchSize.
+        /// </summary>
+        private static IEnumerable<List<VideoInChanInfo>> ReadCameraBatches(int maxBatchSize)
+        {
             int beginindex = 0;
-            int count = 1024;
-            int returncount = count;
             if (DeviceTreeBusiness.CameraList == null)
             {
                 yield break;
@@ -39,7 +67,9 @@
             int totalcount = DeviceTreeBusiness.CameraList.Count - beginindex;
             while (totalcount > 0 || !DeviceTreeBusiness.CheckCached(ClientDataCacheType.Camera))
             {
-                // A recorded camera load exception ends the sequence with no further batches.
+                // A recorded camera load exception ends the sequence before the next pass. It is
+                // looked up once per pass, so a pass already read is still handed out in full,
+                // however many batches it is cut into.
                 if (DeviceTreeBusiness.CachExceptions.ContainsKey(ClientDataCacheType.Camera))
                 {
                     yield break;
@@ -52,7 +82,10 @@
                 else
                 {
                     List<VideoInChanInfo> tempList = DeviceTreeBusiness.CameraList.GetRange(beginindex, currentcount);
-                    yield return tempList;
+                    foreach (List<VideoInChanInfo> batch in SplitIntoBatches(tempList, maxBatchSize))
+                    {
+                        yield return batch;
+                    }
                     beginindex += currentcount;
                 }
                 totalcount =  DeviceTreeBusiness.CameraList.Count - beginindex;
@@ -63,7 +96,10 @@
             if (totalcount > 0)
             {
                 List<VideoInChanInfo> tempLists = DeviceTreeBusiness.CameraList.GetRange(beginindex, totalcount);
-                yield return tempLists;
+                foreach (List<VideoInChanInfo> batch in SplitIntoBatches(tempLists, maxBatchSize))
+                {
+                    yield return batch;
+                }
             }
         }
         public List<DomainEntity> GetDomainList()
@@ -114,6 +150,25 @@
             Dictionary<string, DeviceLabelType> keyWordDic = VideoService.GetKeywordList();
             return keyWordDic;
         }
+
+        /// <summary>
+        /// Cuts the cameras read in one pass into lists of at most maxBatchSize, keeping their
+        /// order. Cameras that fit into one batch come back as the list that was passed in.
+        /// </summary>
+        private static IEnumerable<List<VideoInChanInfo>> SplitIntoBatches(List<VideoInChanInfo> cameras, int maxBatchSize)
+        {
+            if (cameras.Count <= maxBatchSize)
+            {
+                yield return cameras;
+                yield break;
+            }
+            for (int offset = 0; offset < cameras.Count; offset += maxBatchSize)
+            {
+                // The last batch takes what is left and may be shorter.
+                int batchcount = Math.Min(maxBatchSize, cameras.Count - offset);
+                yield return cameras.GetRange(offset, batchcount);
+            }
+        }
     }
 
     public class CameraEngityLoadEventArgs : EventArgs
